When the reward panel or the reward grid object is present in the favor reward UI but lacks its UIPanel or UIGrid component, the accessor quietly returns nothing usable, and the failure only surfaces later in whatever code uses it. Asking for either one should fail right there with an error saying which object lacks which component, and that failed lookup must not be remembered.

Both accessors chain FindChild and GetComponent, put whatever comes back into componentCache, and return it with a cast. A missing child already stops there, because GetComponent is called on a null reference. A child that exists without the expected component does not stop: the empty result is stored and returned as if the lookup had worked. TemplateFavorRewardUI hands these values out through its own getters, so the eventual null reference probably appears in layout or display code that has nothing to do with the broken prefab.

The caching makes this slightly worse. The guard is object.Equals(null, com), which only recognises a true null reference. If GetComponent gives a plain null, each call searches again and returns null again. In the editor, though, Unity can hand back a placeholder object for a missing component that merely compares equal to null through its overloaded operator. That placeholder passes the guard on later calls and is returned from the cache, even if someone has added the component in the meantime. So the new check has to use com == null on the UnityEngine.Object variable, which catches both forms, and it has to run before the cache is written.

I throw MissingComponentException, since it is Unity's own type for exactly this situation. Logging and still returning null would keep the second, misleading failure in the caller. Resolving the Transform into a local first lets the message use the name of the object actually found, which helps more than a path constant when looking at the hierarchy. The check stays inline in each accessor; there are only two of them, and each has its own component type to name. I leave the guard at the top alone, because what happens to an entry that was cached properly and destroyed later is a separate question.

Take an instance named FavorReward whose grid child is called RewardGrid but carries no UIGrid. Today m_RewardGird stores the empty result under "m_RewardGird" and returns it without complaint. With the check it throws "TemplateFavorRewardUI 'FavorReward': object 'RewardGrid' has no UIGrid component." and leaves componentCache untouched, so adding a UIGrid and calling again finds it. If the UIGrid is there from the start, the same component is cached and returned as now. If the child itself is absent, the call still fails on the null Transform, just on the GetComponent line.

The visible difference is that a caller which tolerated a null panel or grid now gets an exception; whether any code does that still has to be checked. The comment in the panel accessor says null is cached, which stops being true, so it needs rewording. A test should cover each accessor with the component missing, asserting the exception type, the object and component names in the message, and that no key was written. A second call after adding the component should succeed, and a third should return the same instance.

@@ -32,9 +32,19 @@
         // null triggers a fresh search, while any non-null entry is returned as is.
         if(object.Equals(null, com))
         {
-            // If GetComponent finds no UIPanel, null is cached and the search repeats on the next
-            // call; if the path is absent, FindChild yields null and this line throws.
-            com = mono.transform.FindChild(m_TemplateFavorRewardUI_PATH).GetComponent<UIPanel>();
+            // If the path is absent, FindChild yields null and the GetComponent line throws.
+            Transform child = mono.transform.FindChild(m_TemplateFavorRewardUI_PATH);
+            com = child.GetComponent<UIPanel>();
+            
+            // Unity's == also catches the placeholder the editor may return for a missing component,
+            // which object.Equals would accept. Throwing here keeps it out of the cache, so the
+            // search repeats on the next call.
+            if(com == null)
+            {
+                throw new MissingComponentException(string.Format(
+                    "TemplateFavorRewardUI '{0}': object '{1}' has no UIPanel component.",
+                    mono.transform.name, child.name));
+            }
             mono.componentCache["m_TemplateFavorRewardUI"] = com;
         }
         return (UIPanel)com;
@@ -47,7 +57,16 @@
         
         if(object.Equals(null, com))
         {
-            com = mono.transform.FindChild(m_RewardGird_PATH).GetComponent<UIGrid>();
+            Transform child = mono.transform.FindChild(m_RewardGird_PATH);
+            com = child.GetComponent<UIGrid>();
+            
+            // Compared with Unity's == and thrown before caching, as for the UIPanel above.
+            if(com == null)
+            {
+                throw new MissingComponentException(string.Format(
+                    "TemplateFavorRewardUI '{0}': object '{1}' has no UIGrid component.",
+                    mono.transform.name, child.name));
+            }
             mono.componentCache["m_RewardGird"] = com;
         }
         return (UIGrid)com;
